Back and revisiting pages in the account wizard behave inconsistently. After accounts are imported in initial setup, Back from the summary jumps all the way to detection and skips the mail-client page the user just saw. In manual setup, going back to the incoming page and pressing Next again lists the account a second time. The mail-client options also keep showing choices for a protocol the account no longer uses. Back should return to the page the user actually came from, and revisiting a page should update the manual account rather than duplicate it. The POP and IMAP options should always match the accounts currently listed.

Navigation in the wizard is driven by currentPage, an index into wizardPages, plus a single flag, importSelected. BtnNext_Click moves currentPage forward. When detection imports accounts it jumps straight to Count-2, which is MAILCLIENT in initial setup, or to Count-1, which is SUMMARY in auto-detect mode. BtnBack_Click then either resets currentPage to 0 when importSelected is true, or decrements it. That flag describes how the user left the auto-detect page. It says nothing about the page they are on now.

This breaks as soon as there is more than one page after the jump. In initial setup with one imported account, Next from auto-detect sets currentPage to 3, and Next from the mail-client page sets it to 4. Back from the summary then lands on index 0 because importSelected is true, so the mail-client page the user just passed through is skipped. The decrement path has the opposite problem: it only works because the manual path happens to be contiguous. What the wizard needs is a record of the pages actually shown. A stack of indexes fits: push currentPage whenever Next moves forward, and pop it on Back. With that, Back from 4 returns to 3 and Back from 3 returns to 0, and importSelected has nothing left to do.

I considered keeping the flag and adding a special case for MAILCLIENT. That hardcodes the page order a second time, in a place that would silently drift if the list in the constructor changes. The history stack needs no knowledge of the order at all.

The second problem is in the incoming branch. It adds new EmailAccount(tempAccount) to newAccounts unless newAccounts.Contains(tempAccount). A copy is never the same object as tempAccount, so with reference equality the check never matches. Even if EmailAccount compares by value, an account the user has just edited will not equal the copy stored on the previous pass. So manual setup as POP3, Next to the mail-client page, Back, switching to IMAP and Next again leaves two entries in newAccounts, one POP3 and one IMAP, and the summary lists both. I want to remember which object in the list is the stored copy of the manual account. On a repeat pass I replace that entry in place by reference, and only add a new one when nothing has been stored yet. Searching by reference rather than with IndexOf avoids any Equals override matching a different account.

That stored copy has to be forgotten when detection runs again. ImportAccounts replaces newAccounts wholesale, so after Back to auto-detect the old copy is no longer in the list. Clearing the remembered copy at that point makes the next incoming pass add a fresh entry instead of looking for one that is gone.

The third problem is the mail-client option visibility. The auto-detect branch computes hasPOP and hasIMAP over newAccounts and sets each group to Visible or Collapsed. The incoming branch only ever sets Visible, so options can be shown but never hidden again. In the same POP3-then-IMAP scenario the current code shows the auto check and leave mail options together with the junk option. Once duplicates are gone, the right answer is simply to run the same hasPOP/hasIMAP computation over the current list from both places. I move that block into one private method that sets both groups either way and call it from the auto-detect branch and the incoming branch. For the example, the list then holds one IMAP account, so the POP options are collapsed and the junk option is visible.

Both call sites stay within initial setup. The auto-detect branch already guards the block with the INITIAL_SETUP check, and the incoming page only exists in that mode, so auto-detect mode, which has no mail-client page, is untouched.

The general page also deserves a look. CreateCurrentPage passes newAccounts to GAS.LoadAccount along with tempAccount. That is probably there so the page can compare the entered address against accounts already listed. On a revisit the list now contains the manual account's own stored copy, which the page would probably treat as a clash with itself. I pass a list of the other accounts instead, built by leaving out the stored copy by reference. Before any manual account is stored, that list holds exactly the same entries as newAccounts.

The history stack has to be maintained at every forward move. The auto-detect branch, the general branch after validation, the incoming branch after validation and the mail-client branch each push before advancing. The summary branch does not, because it sets currentPage to Count and closes the window. The auto-detect page is always index 0 and is only reachable with an empty history. Even so, I clear the stack before pushing there, so a fresh pass through detection can never inherit stale entries. A push is skipped whenever validation fails, because currentPage does not move then.

There is one subtlety in the auto-detect branch. It does not redraw; AD_ImportingFriendsDone calls CreateCurrentPage later from the import callback. The push happens synchronously before that, so by the time the redraw runs, the history already holds 0. Back is still collapsed while the import runs, because CreateCurrentPage has not run yet, so the stack cannot be popped mid-import.

BtnBack_Click pops the previous index, falling back to 0 if the stack is somehow empty. CreateCurrentPage decides Back's visibility from whether the history is empty instead of from currentPage == 0. Because only index 0 is reached with an empty stack, the two conditions agree, but tying Back to the history keeps the rule in one place. The comments on the old flag and in the Back handler describe behaviour that no longer holds, so they need rewriting. The comment in the incoming branch about storing a copy stays true and gains the replacement detail.

Auto-detect mode is unchanged in practice. With imports, Next goes from 0 to 1 with history [0], and Back pops 0, just as the flag did. With no imports it goes from 0 to 1, and Back returns to 0, just as the decrement did. In initial setup the manual path still goes 0, 1, 2, 3, 4 forward, and Back retraces it one page at a time, as before.

A test should pin down several things. In initial setup with an imported account, Back from the summary must land on the mail-client page, and Back again must land on auto-detect. In manual setup, entering POP3, going to the mail-client page, stepping back to incoming, switching to IMAP and continuing must leave exactly one account in GetAccounts, of type IMAP. In that same case the POP options must be collapsed and the junk option visible. Finally, running detection again after a manual pass must not leave the earlier manual account in the list.

@@ -50,12 +50,19 @@
 		/// into newAccounts once the incoming page validates.
 		/// </summary>
 		private EmailAccount tempAccount;
+		/// <summary>
+		/// The copy of tempAccount currently held in newAccounts, or null when the manual account
+		/// has not been stored yet. Revalidating the incoming page replaces this entry instead of
+		/// adding another one.
+		/// </summary>
+		private EmailAccount manualAccount;
 		private List<EmailAccount> newAccounts;
 		/// <summary>
-		/// True when accounts were imported from detection, so that Back returns straight to the
-		/// auto-detect page instead of stepping back one page.
-		/// </summary>
-		private bool importSelected;
+		/// Indexes into wizardPages of the pages shown before the current one, most recent on top,
+		/// so that Back returns to the page the user actually came from, including after pages were
+		/// skipped by an import.
+		/// </summary>
+		private Stack<int> pageHistory;
 		private bool importSettings;
 
 		private AutoDetect AD;
@@ -89,10 +96,11 @@
 			tempAccount = new EmailAccount();
 
 			newAccounts = new List<EmailAccount>();
+			manualAccount = null;
+			pageHistory = new Stack<int>();
 			currentPage = 0;
 
 			this.mode = mode;
-			importSelected = true;
 
 			//setup controls
 			AD = new AutoDetect((mode == WizardMode.INITIAL_SETUP));
@@ -285,14 +293,21 @@
 			{
 				AutoDetect tempPage = page as AutoDetect;
 				newAccounts = tempPage.ImportAccounts();
+				// Importing replaces the whole list, so a manual account stored on an earlier pass
+				// is gone and the next incoming page stores a fresh copy.
+				manualAccount = null;
+
+				// The auto-detect page is always first, so the history starts over from here.
+				pageHistory.Clear();
+				pageHistory.Push(currentPage);
 
 				// With no imported accounts, the next page is GENERAL in INITIAL_SETUP mode and
 				// SUMMARY in AUTO_DETECT mode. With imports, manual entry is skipped: index
-				// Count-2 = 3 (MAILCLIENT) of five pages, or Count-1 = 1 (SUMMARY) of two.
+				// Count-2 = 3 (MAILCLIENT) of five pages, or Count-1 = 1 (SUMMARY) of two. Back
+				// still retraces only the pages that were actually shown.
 				if (newAccounts.Count == 0)
 				{
 					currentPage++; //go to next page
-					importSelected = false;
 				}
 				else
 				{
@@ -300,8 +315,6 @@
 						currentPage = wizardPages.Count - 2;
 					else
 						currentPage = wizardPages.Count - 1;
-					
-					importSelected = true;
 				}
 
 				importSettings = tempPage.ImportSettings;
@@ -311,55 +324,10 @@
 
 				BtnNext.IsEnabled = false;
 
-				// Shows the POP-only options (auto check, leave mail) and the IMAP-only junk
-				// option only when some imported account uses that protocol, with or without SSL.
+				// Matches the mail client options to the imported accounts.
 				if (mode == WizardMode.INITIAL_SETUP)
 				{
-					bool hasPOP = false;
-					bool hasIMAP = false;
-
-					foreach (EmailAccount tempAcc in newAccounts)
-					{
-						if (tempAcc.IncomingType == EmailAccount.ServerType.POP3 ||
-							tempAcc.IncomingType == EmailAccount.ServerType.POP3_SSL)
-						{
-							hasPOP = true;
-						}
-
-						if (tempAcc.IncomingType == EmailAccount.ServerType.IMAP ||
-							tempAcc.IncomingType == EmailAccount.ServerType.IMAP_SSL)
-						{
-							hasIMAP = true;
-						}
-					}
-
-					if (!hasPOP)
-					{
-						wizardWashingMail.ChkBxAutoCheckOption.Visibility =
-						wizardWashingMail.ChkBxLeaveMailOption.Visibility =
-						wizardWashingMail.TxtBlkAutoCheckOption.Visibility =
-						wizardWashingMail.TxtBlkLeaveMailOption.Visibility = Visibility.Collapsed;
-					}
-					else
-					{
-						wizardWashingMail.ChkBxAutoCheckOption.Visibility =
-						wizardWashingMail.ChkBxLeaveMailOption.Visibility =
-						wizardWashingMail.TxtBlkAutoCheckOption.Visibility =
-						wizardWashingMail.TxtBlkLeaveMailOption.Visibility = Visibility.Visible;
-					}
-
-					if (!hasIMAP)
-					{
-						wizardWashingMail.ChkBxJunkOption.Visibility =
-						wizardWashingMail.TxtBlkJunkOption.Visibility = 
-						wizardWashingMail.txtblkJunkOptionHint.Visibility = Visibility.Collapsed;
-					}
-					else
-					{
-						wizardWashingMail.ChkBxJunkOption.Visibility =
-						wizardWashingMail.TxtBlkJunkOption.Visibility =
-						wizardWashingMail.txtblkJunkOptionHint.Visibility = Visibility.Visible;
-					}
+					UpdateMailClientOptions();
 
 					for (int i = 0; i < newAccounts.Count; i++)
 					{
@@ -382,6 +350,7 @@
 						tempPage.IsServerInList(EmailAccountSettingsTabLayout.ServerListFile, out tempServerName);
 					}
 
+					pageHistory.Push(currentPage);
 					currentPage++; //go to next page
 					CreateCurrentPage();
 				}
@@ -393,30 +362,32 @@
 
 				if (result == null)
 				{
+					pageHistory.Push(currentPage);
 					currentPage++; //go to next page
 
 					// Stores a copy, so later edits to tempAccount after going Back do not change
-					// the account already listed.
-					if (!newAccounts.Contains(tempAccount))
-						newAccounts.Add(new EmailAccount(tempAccount));
-
-					// Shows the mail client options that apply to the manually entered account.
-					if (tempAccount.IncomingType == EmailAccount.ServerType.POP3 ||
-						tempAccount.IncomingType == EmailAccount.ServerType.POP3_SSL)
-					{
-						wizardWashingMail.ChkBxAutoCheckOption.Visibility =
-						wizardWashingMail.ChkBxLeaveMailOption.Visibility =
-						wizardWashingMail.TxtBlkAutoCheckOption.Visibility =
-						wizardWashingMail.TxtBlkLeaveMailOption.Visibility = Visibility.Visible;
+					// the account already listed. A copy stored on an earlier pass is replaced in
+					// place, so revisiting this page never lists the account twice.
+					EmailAccount accountCopy = new EmailAccount(tempAccount);
+					int manualIndex = -1;
+					for (int i = 0; i < newAccounts.Count; i++)
+					{
+						if (object.ReferenceEquals(newAccounts[i], manualAccount))
+						{
+							manualIndex = i;
+							break;
+						}
 					}
 
-					if (tempAccount.IncomingType == EmailAccount.ServerType.IMAP ||
-						tempAccount.IncomingType == EmailAccount.ServerType.IMAP_SSL)
-					{
-						wizardWashingMail.ChkBxJunkOption.Visibility =
-						wizardWashingMail.TxtBlkJunkOption.Visibility =
-						wizardWashingMail.txtblkJunkOptionHint.Visibility = Visibility.Visible;
-					}
+					if (manualIndex >= 0)
+						newAccounts[manualIndex] = accountCopy;
+					else
+						newAccounts.Add(accountCopy);
+					manualAccount = accountCopy;
+
+					// Shows the mail client options that apply to the accounts now listed, and
+					// hides any that an earlier pass left visible.
+					UpdateMailClientOptions();
 
 					CreateCurrentPage();
 				}
@@ -453,6 +424,7 @@
 					MailPrefs.TurnOffLeaveMessage();
 				}
 
+				pageHistory.Push(currentPage);
 				currentPage++; //go to next page
 				CreateCurrentPage();
 			}
@@ -499,6 +471,59 @@
 			get { return AD.AccountsDetected; }
 		}
 
+		/// <summary>
+		/// Shows the POP-only options (auto check, leave mail) and the IMAP-only junk option only
+		/// when some listed account uses that protocol, with or without SSL, and hides them
+		/// otherwise.
+		/// </summary>
+		private void UpdateMailClientOptions()
+		{
+			bool hasPOP = false;
+			bool hasIMAP = false;
+
+			foreach (EmailAccount tempAcc in newAccounts)
+			{
+				if (tempAcc.IncomingType == EmailAccount.ServerType.POP3 ||
+					tempAcc.IncomingType == EmailAccount.ServerType.POP3_SSL)
+				{
+					hasPOP = true;
+				}
+
+				if (tempAcc.IncomingType == EmailAccount.ServerType.IMAP ||
+					tempAcc.IncomingType == EmailAccount.ServerType.IMAP_SSL)
+				{
+					hasIMAP = true;
+				}
+			}
+
+			Visibility popVisibility = hasPOP ? Visibility.Visible : Visibility.Collapsed;
+			Visibility imapVisibility = hasIMAP ? Visibility.Visible : Visibility.Collapsed;
+
+			wizardWashingMail.ChkBxAutoCheckOption.Visibility =
+			wizardWashingMail.ChkBxLeaveMailOption.Visibility =
+			wizardWashingMail.TxtBlkAutoCheckOption.Visibility =
+			wizardWashingMail.TxtBlkLeaveMailOption.Visibility = popVisibility;
+
+			wizardWashingMail.ChkBxJunkOption.Visibility =
+			wizardWashingMail.TxtBlkJunkOption.Visibility =
+			wizardWashingMail.txtblkJunkOptionHint.Visibility = imapVisibility;
+		}
+
+		/// <summary>
+		/// Returns the listed accounts without the stored copy of the manually entered account.
+		/// </summary>
+		private List<EmailAccount> GetOtherAccounts()
+		{
+			List<EmailAccount> others = new List<EmailAccount>();
+			foreach (EmailAccount account in newAccounts)
+			{
+				if (!object.ReferenceEquals(account, manualAccount))
+					others.Add(account);
+			}
+
+			return others;
+		}
+
 		protected virtual void CreateCurrentPage()
 		{
 			// Does nothing once currentPage is past the last page, as after Finish.
@@ -512,9 +537,10 @@
 					GrdSettingsContainer.Children.Add(AD);
 					break;
 				case Pages.GENERAL:
-					// The general page also receives newAccounts along with the account being
-					// edited.
-					GAS.LoadAccount(tempAccount, newAccounts);
+					// The general page also receives the other listed accounts along with the
+					// account being edited. The stored copy of the manual account is left out, so
+					// a revisit is not measured against the account's own earlier entry.
+					GAS.LoadAccount(tempAccount, GetOtherAccounts());
 					GrdSettingsContainer.Children.Clear();
 					GrdSettingsContainer.Children.Add(GAS);
 					break;
@@ -552,7 +578,8 @@
 				BtnNext.ToolTip = App.FindLanguageString(LanguageXMLSection, "NextButton", "ToolTip");
 			}
 
-			BtnBack.Visibility = (currentPage == 0) ? Visibility.Collapsed : Visibility.Visible;
+			// Back is offered only when there is a previously shown page to return to.
+			BtnBack.Visibility = (pageHistory.Count == 0) ? Visibility.Collapsed : Visibility.Visible;
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -567,12 +594,13 @@
 
 		protected virtual void BtnBack_Click(object sender, RoutedEventArgs e)
 		{
-			// After an import the pages in between were skipped, so Back returns to auto-detect at
-			// index 0.
-			if (importSelected)
+			// Returns to the page shown before this one, as recorded by BtnNext_Click. Pages
+			// skipped by an import are never revisited, but the mail-client page shown after an
+			// import is.
+			if (pageHistory.Count > 0)
+				currentPage = pageHistory.Pop(); //goto previous page
+			else
 				currentPage = 0; //goto auto detect
-			else
-				currentPage--; //goto previous page
 
 			CreateCurrentPage();
 		}
